Trip detection for this drive tests the status value against one fixed bit, 8. If a drive setup signals a trip on a different bit, its trips are missed, and an unrelated use of bit 8 is recorded as a trip. Whoever sets up alarm detection should be able to say which bit or bits mean "tripped", both when creating the detection directly and when going through its factory. Several bits mean a trip when any of them is set. A choice of no bits at all must be refused immediately. Existing callers, who choose nothing, must keep today's behaviour.

The trip decision comes down to one expression: the value is converted with Convert.ToInt32, combined with the literal 8, and the drive counts as tripped when the result is greater than zero. That literal is the whole problem. Neither the decorator constructor nor the Factory constructor takes anything that could influence it; they accept the livelog, the decoratee and the alarm types, or just the alarm types. A setup with its trip flag elsewhere in the status word has no way to say so.

The failure is quiet, and it goes both ways. Suppose the trip flag is bit 16. A status of 16 gives 16 & 8 = 0, so isTripped is false and result is still true: the code positively states that the drive is not tripped. A status of 12 gives 12 & 8 = 8, so it reports a trip although bit 16 is clear. With a chosen mask of 16 the same inputs give 16 & 16 = 16, tripped, and 12 & 16 = 0, not tripped. With the default mask, 12 still gives 8 and 4 still gives 0, exactly as now.

The least intrusive approach is to make the mask a constructor argument with 8 as the default. The code already suggests another route, which is to subclass and override GetDriveTrippedStatusFromValue. That would force each variant to repeat the value id comparison and the conversion with its try block just to change one number, and it would need its own factory as well, because CreateDecorator names the concrete decorator type. A number held by the instance is a better fit for something that is only a number.

I prefer separate overloads to an optional parameter on the existing constructors. ProductSelector registers the Factory with only productConfig.AlarmTypes, and that call has to go on compiling and behaving as it does. An overload also keeps the existing constructor signatures in place for any assembly already built against them, whereas an optional parameter would alter them. The shorter constructors simply delegate with DefaultTripStatusMask, so there is one path through the checks and the assignments.

The comparison needs care once the mask is no longer a literal. With 8 the result can only be 0 or 8, so "greater than zero" and "not zero" agree. With a mask that includes the sign bit, such as int.MinValue, a status of int.MinValue produces a negative result, and "greater than zero" would call that not tripped. Testing for not equal to zero is right for every mask and identical for 8. It also gives several bits their natural meaning: with mask 24, a status of 16 gives 16 and a status of 8 gives 8, and both are trips.

The conversion itself stays as it is. An unsigned value above int.MaxValue makes Convert.ToInt32 throw, and that lands in the existing catch, which probably ends in the false result that means "not a trip status". The top bit is therefore only usable when the logged value arrives as a signed 32-bit number. I don't want to widen the conversion here, since that would change which values are recognised for callers who never asked for a different mask.

A mask of zero has to be rejected. Anything combined with zero is zero, so detection would report "not tripped" forever, which is the very silent miss this option is meant to prevent. ArgumentOutOfRangeException fits, and the check belongs in both public entry points: in the decorator because it can be built directly, and in the Factory so that the mistake surfaces where the configuration is written and not later, when CreateDecorator first runs. A small private helper in the outer class serves both, as the nested class can reach it. In the Factory the null check on the alarm types stays first, so that exception is unchanged. Negative masks remain allowed, because they are legitimate bit patterns.

There is one construction-order subtlety. The detection method is virtual, and if the base constructor ever reaches it, a field assigned in the derived constructor body would still be zero at that point. I doubt the base does this, but it still has to be checked. Giving the field an initialiser of DefaultTripStatusMask costs nothing and settles it for existing callers, because C# runs field initialisers before the base constructor. Only a caller with a custom mask could then see the default during that short window.

The comments have to follow. The header says the value is tested with mask 8 and that the Factory keeps the alarm types; both statements become incomplete. The worked example beside the id comparison remains correct for the default, so it should say that it assumes the default, and it should also state the any-bit rule.

Tests should pin the default first: through the shorter constructors, 12 is tripped and 4 is not. Then, with mask 16, status 16 is tripped and 12 is not, both on a decorator built directly and on one obtained from the Factory, which proves that CreateDecorator passes the mask along. Mask 24 should trip on either bit, and int.MinValue should trip on a status of int.MinValue. Finally, zero should throw from both constructors that take a mask, and a null list of alarm types should still give ArgumentNullException from the Factory even when the mask is zero too.

@@ -1,8 +1,9 @@
 /*
  * Adapts Varispeed livelog alarm detection to this drive. The trip flag comes from one named
- * value, tested with mask 8. Latest-alarm values are recognised by a second string-table name, and
- * an alarm counts as active by DorreviaAlarm's nonzero-code rule. The nested Factory keeps the
- * alarm types and builds a decorator that uses the same livelog as both livelog and decoratee.
+ * value, tested with a mask that is 8 unless the caller chooses another. Latest-alarm values are
+ * recognised by a second string-table name, and an alarm counts as active by DorreviaAlarm's
+ * nonzero-code rule. The nested Factory keeps the alarm types and the trip mask, and builds a
+ * decorator that uses the same livelog as both livelog and decoratee.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,30 @@
 	public class LivelogDorreviaAlarmDetectionDecorator : LivelogVarispeedAlarmDetectionDecorator
 	{
 		public LivelogDorreviaAlarmDetectionDecorator(ILivelog livelog, ILivelogDecoratee decoratee, IEnumerable<AlarmType> alarmTypes)
+			: this(livelog, decoratee, alarmTypes, DefaultTripStatusMask)
+		{
+		}
+
+		public LivelogDorreviaAlarmDetectionDecorator(ILivelog livelog, ILivelogDecoratee decoratee, IEnumerable<AlarmType> alarmTypes, int tripStatusMask)
 			: base(livelog, decoratee, alarmTypes)
 		{
+			this._tripStatusMask = RequireTripStatusMask(tripStatusMask);
+		}
+
+		// Bit of the trip status value that means "tripped" when the caller chooses no mask.
+		public const int DefaultTripStatusMask = 8;
+
+		// The initializer runs before the base constructor, so the mask is never zero.
+		private readonly int _tripStatusMask = DefaultTripStatusMask;
+
+		private static int RequireTripStatusMask(int tripStatusMask)
+		{
+			// A mask without bits could never report a trip.
+			if (tripStatusMask == 0)
+			{
+				throw new ArgumentOutOfRangeException("tripStatusMask");
+			}
+			return tripStatusMask;
 		}
 
 		protected override bool IsTripStatusValueSupportedAsTimeChangeOnly
@@ -36,8 +59,8 @@
 			isTripped = false;
 			bool result;
 			// A false result means the value is not a trip status. A true result means isTripped
-			// carries the status. For example, 12 & 8 = 8 means tripped, and 4 & 8 = 0 means not
-			// tripped.
+			// carries the status. With the default mask, 12 & 8 = 8 means tripped, and 4 & 8 = 0
+			// means not tripped. A mask of several bits means tripped when any of them is set.
 			if (StringInequality.AreNotEqual(((value != null) ? value.Id : null), StringTable.GetString(17289)))
 			{
 				result = false;
@@ -46,7 +69,8 @@
 			{
 				try
 				{
-					isTripped = ((Convert.ToInt32(value.Value) & 8) > 0);
+					// Compare with zero, not by sign: the mask may include the sign bit.
+					isTripped = ((Convert.ToInt32(value.Value) & this._tripStatusMask) != 0);
 					result = true;
 				}
 				catch
@@ -70,20 +94,28 @@
 		public class Factory : ILivelogAlarmDetectionDecoratorFactory
 		{
 			public Factory(IEnumerable<AlarmType> alarmTypes)
+				: this(alarmTypes, DefaultTripStatusMask)
+			{
+			}
+
+			public Factory(IEnumerable<AlarmType> alarmTypes, int tripStatusMask)
 			{
 				if (alarmTypes == null)
 				{
 					throw new ArgumentNullException(StringTable.GetString(17315));
 				}
 				this._alarmTypes = alarmTypes;
+				this._tripStatusMask = RequireTripStatusMask(tripStatusMask);
 			}
 
 			public LivelogAlarmDetectionDecorator CreateDecorator(Livelog livelog)
 			{
-				return new LivelogDorreviaAlarmDetectionDecorator(livelog, livelog, this._alarmTypes);
+				return new LivelogDorreviaAlarmDetectionDecorator(livelog, livelog, this._alarmTypes, this._tripStatusMask);
 			}
 
 			protected readonly IEnumerable<AlarmType> _alarmTypes;
+
+			protected readonly int _tripStatusMask;
 		}
 	}
 }
